The toast's mouse handling is spelled out separately for every control that takes part in it. The logo and the title each carry a full copy of the drag code, and the click-to-open behaviour is repeated for the window, the message and the icon. A fix to dragging has to be made several times, and a missed copy would make the toast behave differently depending on where the user grabs it. Each behaviour should be stated once, with the controls it applies to easy to see. Dragging, cursors and clicks must work exactly as they do today.

The toast is moved by mouse handlers that share two constructor locals, isDragging and dragStartPoint. The logo has three of them: a press with the left button while IsPinned records the start point, a release clears the flag, and a move shifts Location by the distance from the start point and sets IsManuallyMoved. The title has the same three again, word for word, with only the control's name different. Nothing in either set depends on which control it is attached to.

The cause of the repetition is ordinary Windows Forms behaviour. A mouse press on a child control is delivered to that child and does not travel on to the panel behind it, so a header that can be grabbed anywhere needs subscriptions on the panel, the logo and the title alike. That explains three subscriptions per surface. It does not explain three bodies per surface, because a delegate can be attached to as many events as I like.

What makes this worth fixing is how it would go wrong. Suppose someone later wants a small movement threshold before a press counts as a drag. The rule would have to go into every MouseMove handler, and leaving out the title's would give a toast that obeys it when grabbed by the logo and ignores it when grabbed by the text. The compiler has no opinion on that, and a quick manual try on one control would look fine.

The click handling for launchUrl has a milder form of the same shape. The form, messageLabel and iconPictureBox each get the hand cursor on one line and a Click handler on another, and all three handlers call OpenLaunchUrlAndClose with the same address. The set of clickable controls is therefore written down twice, and a new clickable control could easily get the cursor but not the handler, or the handler but not the cursor.

My approach is to give the header panel's handlers names and reuse them. They become three MouseEventHandler locals, beginDrag, endDrag and continueDrag, and a short loop attaches all three to headerPanel, logoPictureBox and titleLabel. The logo's and the title's own bodies then have no reason to exist. The header panel's bodies are the ones to keep because they already carry the explanatory comments, such as the one saying that dragging is allowed only while pinned.

This rests on the header panel's handlers doing the same as the logo's and title's. Their openings agree: the release handler starts with the same left-button test and the move handler with the same isDragging test. The rest of each body still has to be compared line by line before I share it, since a small difference there would otherwise spread silently to the logo and title. I expect them to differ only in comments.

I considered moving the handlers out to private methods of the class. That would force isDragging and dragStartPoint to become fields, visible to every other method, although only the drag code uses them. Keeping delegates as locals leaves that state in the scope where it is declared now. Local functions would read about as well, but they need a newer language version than lambdas do, and I have no reason to make the build depend on that.

Another option is to compute the drag from screen coordinates, which would make the handler independent of the control in a more obvious way. It is not needed. The e.X and e.Y values are relative to the control that raises the event, and a press and the moves that follow it come from the same control, because Windows Forms captures the mouse for the control that received the press. The difference between the two points is therefore a true distance whichever control it is.

Take a pinned toast at Location (1000, 800) and a press on the logo at (5, 5), followed by a move to (10, 5). Today the logo's own MouseMove adds 10 minus 5 to X and 5 minus 5 to Y, so the toast lands at (1005, 800) and IsManuallyMoved becomes true. With the shared handlers the logo's press runs beginDrag, the move runs continueDrag, and the same subtraction should give the same (1005, 800). The logo has moved with the form, so the pointer is over its point (5, 5) again.

The title is the more telling case, because its local coordinates can be larger. From the same starting place, a press at (30, 8) and a move to (24, 12) gives minus 6 and plus 4, so the toast goes to (994, 804) through the title's own handler now and through the shared one afterwards. Neither result involves the title's position inside the header, which is why one body can serve both controls without looking at sender.

Sharing delegates does not introduce new shared state. The logo's and title's lambdas already close over the same isDragging and dragStartPoint, so a press on one of them already sets the flag the others read. A right-button press still leaves the flag alone, and a press on an unpinned toast still starts nothing. The move handler checks only isDragging, not IsPinned, and I leave that as it is, since changing when a drag ends would be a change in behaviour.

For the click part I use one loop over the form, messageLabel and iconPictureBox that sets the cursor and attaches the handler together. The lambda captures launchUrl and not the loop variable, so there is no question of which control it sees. With an address supplied, a click on the message calls OpenLaunchUrlAndClose once, as now; with launchUrl null the surrounding condition skips the whole block and no cursor or handler is set. The remark about the pin and X buttons stays with the subscription, since it explains why those controls are not in the list.

The drag list also deserves a comment of its own. Without one, somebody may wonder why the panel is not enough, or add the two buttons for completeness. I want it to say that child controls do not forward mouse events and that a press on a button is meant as a click. Nothing public is touched: the constructor's parameters, IsPinned and IsManuallyMoved keep their meaning, so callers should have nothing to adapt.

A useful test raises the same press, move and release on each of the three drag surfaces of a pinned toast and expects the same change in Location and IsManuallyMoved set to true. It repeats this unpinned and expects no movement. For clicks it is enough to check that the three controls have the hand cursor when an address is given, since really opening one would start a browser. Raising mouse events on Windows Forms controls from outside takes some reflection, so a short manual pass over logo, title and empty header is a sensible companion.

@@ -155,7 +155,8 @@
             bool isDragging = false;
             Point dragStartPoint = Point.Empty;
 
-            headerPanel.MouseDown += (sender, e) =>
+            // 헤더, 로고, 타이틀이 함께 쓰는 드래그 핸들러
+            MouseEventHandler beginDrag = (sender, e) =>
             {
                 // Dragging is allowed only while pinned; an unpinned toast stays anchored
                 // bottom-right.
@@ -169,7 +170,7 @@
                 }
             };
 
-            headerPanel.MouseUp += (sender, e) =>
+            MouseEventHandler endDrag = (sender, e) =>
             {
                 if (e.Button == MouseButtons.Left)
                 {
@@ -177,7 +178,7 @@
                 }
             };
 
-            headerPanel.MouseMove += (sender, e) =>
+            MouseEventHandler continueDrag = (sender, e) =>
             {
                 if (isDragging)
                 {
@@ -193,68 +194,16 @@
                 }
             };
 
-            // 로고와 타이틀 마우스 이벤트 연결
-            logoPictureBox.MouseDown += (sender, e) =>
-            {
-                if (IsPinned && e.Button == MouseButtons.Left)
-                {
-                    isDragging = true;
-                    dragStartPoint = new Point(e.X, e.Y);
-                }
-            };
-
-            logoPictureBox.MouseUp += (sender, e) =>
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    isDragging = false;
-                }
-            };
-
-            logoPictureBox.MouseMove += (sender, e) =>
-            {
-                if (isDragging)
-                {
-                    Point newLocation = Location;
-                    newLocation.X += e.X - dragStartPoint.X;
-                    newLocation.Y += e.Y - dragStartPoint.Y;
-                    Location = newLocation;
-
-                    // 수동이동 표시
-                    IsManuallyMoved = true;
-                }
-            };
-
-            titleLabel.MouseDown += (sender, e) =>
-            {
-                if (IsPinned && e.Button == MouseButtons.Left)
-                {
-                    isDragging = true;
-                    dragStartPoint = new Point(e.X, e.Y);
-                }
-            };
-
-            titleLabel.MouseUp += (sender, e) =>
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    isDragging = false;
-                }
-            };
-
-            titleLabel.MouseMove += (sender, e) =>
-            {
-                if (isDragging)
-                {
-                    Point newLocation = Location;
-                    newLocation.X += e.X - dragStartPoint.X;
-                    newLocation.Y += e.Y - dragStartPoint.Y;
-                    Location = newLocation;
-
-                    // 수동이동 표시
-                    IsManuallyMoved = true;
-                }
-            };
+            // 헤더의 빈 영역, 로고, 타이틀 어디를 잡아도 같은 방식으로 드래그되도록 연결
+            // A child control does not pass its mouse events to the panel behind it, so each
+            // surface needs its own subscription. The close and pin buttons are left out because
+            // a press there is a click, not a drag.
+            foreach (Control dragSurface in new Control[] { headerPanel, logoPictureBox, titleLabel })
+            {
+                dragSurface.MouseDown += beginDrag;
+                dragSurface.MouseUp += endDrag;
+                dragSurface.MouseMove += continueDrag;
+            }
 
             headerPanel.Controls.Add(logoPictureBox);
             headerPanel.Controls.Add(titleLabel);
@@ -281,14 +230,13 @@
             // 클릭 URL이 있으면 창·메시지·아이콘 클릭 시 브라우저로 연다. 핀·X 버튼 클릭과는 별도다.
             if (launchUrl != null)
             {
-                Cursor = Cursors.Hand;
-                messageLabel.Cursor = Cursors.Hand;
-                iconPictureBox.Cursor = Cursors.Hand;
-                // Pin and X clicks are handled by their own controls and do not reach these
-                // handlers, so they never open the address.
-                Click += (s, e) => { OpenLaunchUrlAndClose(launchUrl); };
-                messageLabel.Click += (s, e) => { OpenLaunchUrlAndClose(launchUrl); };
-                iconPictureBox.Click += (s, e) => { OpenLaunchUrlAndClose(launchUrl); };
+                foreach (Control clickSurface in new Control[] { this, messageLabel, iconPictureBox })
+                {
+                    clickSurface.Cursor = Cursors.Hand;
+                    // Pin and X clicks are handled by their own controls and do not reach this
+                    // handler, so they never open the address.
+                    clickSurface.Click += (s, e) => { OpenLaunchUrlAndClose(launchUrl); };
+                }
             }
 
             // 마우스 이벤트
